The surcharge block's caption and amount font sizes accept zero, negative and non-finite numbers, which no WPF label can take as a font size. Such an entry should leave the last good size in place for both, so a slip in the property grid cannot spoil the layout. A block with no size set should still report 0.

LabelFontSize and ValueFontSize are plain auto-properties of type double, and the caption's size is documented as free numeric entry with no choice list. Whatever is entered is therefore stored as it stands. WPF refuses a FontSize that is zero, negative or NaN, and infinity is no use as a size either, so the template can hold a number that fails only later, when something applies it to a label.

I want the check in the two setters, because that is where every assignment passes, whether it comes from the grid or from code filling the template. Throwing would also stop a bad value, but it would make a typing slip an exception for any code that sets the property. Clamping to some minimum would invent a size nobody chose. Keeping the current size needs no invented number, and one small helper gives both properties the same rule.

Take a LabelFontSize of 24 followed by an entry of -5: today the property reads back -5, and with the new setter it still reads 24. Entering 18 after 24 gives 18 either way. NaN needs no test of its own, because a greater-than-zero comparison with it is false; positive infinity passes that comparison and has to be excluded explicitly. A new template still reads 0, which matters because the layout view model creates a fresh one before filling it, and assigning 0 to it changes nothing. Assigning 0 after a good size is now ignored, which callers could notice. I set no upper limit, since the template gives no basis for one.

The opening comment says all members are plain auto-properties, so it has to change too. Tests should pin down zero, a negative number, NaN and both infinities after a valid size, for each property, plus the unset 0. It still has to be checked whether the grid's change notification hands the view model the typed number or the stored one; if it is the typed one, that path probably needs its own check.

@@ -3,7 +3,8 @@
  * label is the caption and whose second label the customer display fills with the current order's
  * Tax. The display matches the control by the ControlType text "SurChargeTemplate". Label
  * properties style the caption, Value properties style the amount, and DockPanel sets the
- * arrangement. All members are plain auto-properties, and edits reach
+ * arrangement. Members are plain auto-properties, except that the two font sizes ignore entries
+ * no label can use. Edits reach
  * LayoutViewModel.UpdateSelectedControl keyed by property name.
  */
 using System.Windows;
@@ -46,12 +47,18 @@
         public object LabelContent { get; set; }
 
         /// <summary>
-        /// Free numeric entry with no choice list; left unset it is 0.
+        /// Free numeric entry with no choice list; left unset it is 0. An entry that is not a
+        /// positive, finite number is ignored and the current size stays.
         /// </summary>
         [LocalizedCategory("CategoryLabelSurCharge")]
         [LocalizedDisplayName("PropertyLabelFontSize")]
         [LocalizedDescription("DescriptionFontSize")]
-        public double LabelFontSize { get; set; }
+        public double LabelFontSize
+        {
+            get { return _labelFontSize; }
+            set { _labelFontSize = UsableFontSize(value, _labelFontSize); }
+        }
+        private double _labelFontSize;
 
         /// <summary>
         /// Choices come from TotalTemplate's nested item-source classes, which keep separate Label
@@ -97,7 +104,18 @@
         [LocalizedCategory("CategoryValueSurCharge")]
         [LocalizedDisplayName("PropertyValueFontSize")]
         [LocalizedDescription("DescriptionFontSize")]
-        public double ValueFontSize { get; set; }
+        public double ValueFontSize
+        {
+            get { return _valueFontSize; }
+            set { _valueFontSize = UsableFontSize(value, _valueFontSize); }
+        }
+        private double _valueFontSize;
+
+        // NaN already fails the comparison with 0; infinity does not.
+        private static double UsableFontSize(double entered, double current)
+        {
+            return entered > 0 && !double.IsInfinity(entered) ? entered : current;
+        }
 
         [LocalizedCategory("CategoryValueSurCharge")]
         [LocalizedDisplayName("PropertyValueFontFamily")]
